On the approval details page a single tap on the approve or reject picture sends the decision to the server at once. There is no chance to take it back, and a stray tap while scrolling through the field rows is enough to approve or reject a request for good. Before anything is sent, the user should be asked to confirm the approval or rejection. Answering no should leave the page exactly as it was, and a quick double tap should never open the question twice. After a yes, everything should behave as it does today.

Right now `OnayButtonOnClicked` and `RedButtonOnClicked` are wired to tap recognizers on the two images. The approve handler saves the current `Content`, calls `ActivityLoad()`, builds a `MobileApprovalResult` with `ApprovalId = _approvalId`, `DidApprove = "true"` and an empty `AdditionalInfo`, and awaits `_manager.OnaylaReddet`. The reject handler does the same with `"false"`. Nothing sits between the tap and the request. The images use `FillAndExpand` and share the full width of the bottom row under a list of field rows, so an accidental tap is easy. On success the page shows an alert and pops, and a decision that reaches the server is probably final.

The obvious fix is a yes/no question. The file already uses `DisplayAlert` from Xamarin.Forms for its result and error messages, and the four-argument overload returns `Task<bool>`, true for the accept button and false for cancel. So I need nothing new beyond `System.Threading.Tasks` for the `Task<bool>` return type of a small helper. I keep the dialog texts in Turkish to match the existing "Sonuç", "Hata" and "Ok" messages, with "Evet" and "Hayır" as the buttons.

The question must come before `ActivityLoad()`. `ActivityLoad` swaps the whole page content for the spinner, and it is what stops a second request today, because the images leave the page. If I asked after the spinner showed, a "Hayır" would have to restore the details by hand. Asking first means a "Hayır" simply returns: `Content` was never touched, and the `finally` sets `IsBusy = false`, which is false already. I put the check inside the existing `try` so that an unexpected failure in showing the alert lands in the same catch as everything else. That catch restores `content`, which is still the original page at that point.

Asking first also opens a gap. While the dialog is coming up the images are still on the page, so a fast double tap, or a tap on approve and then on reject before the alert is modal, could start two questions and later two requests. I guard the helper with a private bool, `_confirmPending`. It is set before awaiting `DisplayAlert` and cleared in a `finally`. A call that arrives while it is set returns false at once, so the second handler exits as if the user had said no. That exit runs its own `finally` and sets `IsBusy = false`. This is harmless, because the first handler has not called `ActivityLoad` yet and is still waiting on the dialog. Once the answer is yes, `ActivityLoad()` runs right after the await resumes on the UI thread, and the old protection takes over again.

I considered putting the confirmation inside `GetApprovalDetail`, with a wrapper around the tap handlers there. But the decision belongs to the handlers, and each needs its own wording. A single helper, `ConfirmDecision(title, message)`, keeps the flag logic in one place, and each handler passes its own text. I also thought about having the reject question ask for a reason to put into `AdditionalInfo`. That changes what the server receives, which is a separate matter, so `AdditionalInfo` stays empty.

Take an approval with id 42. Today a tap on the green image at once sends `ApprovalId = 42, DidApprove = "true", AdditionalInfo = ""`, then shows "Talep Başarıyla Onaylandı" and pops. After the change the same tap shows "Talebi onaylamak istediğinize emin misiniz?". With "Evet", the exact same request and alerts follow. With "Hayır", no request is sent, the field rows and both images stay, and `IsBusy` remains false.

For reject on the same id, a tap shows "Talebi reddetmek istediğinize emin misiniz?" under the title "Red". A yes sends `DidApprove = "false"` as before. A second tap on either image while that question is open returns without opening another question and without sending anything.

Some comments need updating. The approve handler's comment says showing the spinner is what blocks a second tap. That is still true once the request is pending, but the dialog phase now relies on the flag, so the comment should say so. The reject handler's comment says the two handlers differ only in the `DidApprove` string and the success text. They now also differ in the question text, so that sentence must change to keep it true. The constructor and `GetApprovalDetail` stay as they are, and the caller that does `Navigation.PushAsync(new ApprovalDetails(id))` is unaffected.

A test should check three things. "Hayır" sends nothing and leaves `Content` as the details stack. "Evet" sends exactly the model it sends today for both buttons. Two quick taps result in at most one dialog and one `OnaylaReddet` call. A test should also confirm that `_confirmPending` is cleared after a no, so a later tap can ask again.

With the question, the field, the helper and the two call sites, the behaviour after a yes stays the same: success and error alerts, restoring `content` on failure, and `IsBusy = false` in every `finally`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MobileApp.Models;
 using MobileApp.Provider;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
 
         //BackEnd Apilerinin Erişilebildiği sınıf. Api Kodları yapısız ServiceManager yapıyor.
         private readonly ServiceManager _manager = new ServiceManager();
+
+        // True while the confirm question is open, so a quick second tap does not open another.
+        private bool _confirmPending;
 
         //Compile Sırasında Açılan XmL Dosyasının Görüntülenmesi için
         public ApprovalDetails() {
@@ -35,6 +39,23 @@
             // reached, with the spinner already showing, and the details replace it later on the
             // UI thread.
             GetApprovalDetail(id);
+        }
+
+        //Onay veya red öncesi kullanıcıdan teyit alan method
+        private async Task<bool> ConfirmDecision(string title, string message) {
+            // The images stay on the page while the question is open, so a second tap in that
+            // time is answered as "no" and sends nothing.
+            if (_confirmPending) {
+                return false;
+            }
+
+            _confirmPending = true;
+            try {
+                //Evet ise true, Hayır ise false döner
+                return await DisplayAlert(title, message, "Evet", "Hayır");
+            } finally {
+                _confirmPending = false;
+            }
         }
 
         //Api'den Talebin Detaylarını Alıyoruz.
@@ -256,8 +277,14 @@
             var content = Content;
             //Try-catch Methodu hatayı görmek için
             try {
+                // Nothing is sent unless the user answers yes. On "Hayır" the details and buttons
+                // stay on the page untouched.
+                if (!await ConfirmDecision("Onay", "Talebi onaylamak istediğinize emin misiniz?")) {
+                    return;
+                }
+
                 // Showing the spinner removes the images, so no second tap can start another
-                // request while this one is pending.
+                // request while this one is pending. Before this point the confirm flag does it.
                 ActivityLoad();
 
                 //Onay'a basıldığı durumda MobileApprovalResult'a veri gönderiliyor.
@@ -295,10 +322,15 @@
         //Reddedilme Methodu
         private async void RedButtonOnClicked (object sender, EventArgs eventArgs)
         {
-            // The approve and reject handlers differ only in the DidApprove string and the success
-            // text. Keep the two in step when changing either.
+            // The approve and reject handlers differ only in the DidApprove string, the confirm
+            // question and the success text. Keep the two in step when changing either.
             var content = Content;
             try {
+                // As in the approve handler, nothing is sent unless the user answers yes.
+                if (!await ConfirmDecision("Red", "Talebi reddetmek istediğinize emin misiniz?")) {
+                    return;
+                }
+
                 // As in the approve handler, the buttons leave the page here until new content
                 // or, on a failure, the details again replace the spinner.
                 ActivityLoad();
